HTML modules can only be unloaded from the client module manager one identifier at a time, so releasing a group means repeating the same loop and failure bookkeeping. Callers should be able to unload several together, with modules that aren't loaded ignored and failed identifiers returned, without breaking existing implementers.

UnloadHtmlModule takes a single Guid and answers true if the module was released correctly and false otherwise. Anyone who wants to release a group has to write the loop, decide what a false answer means for the rest, and remember which identifiers failed. The manager already accepts a whole Collection of modules in UpdateHtmlModules, so unloading is the awkward one.

The obvious route is another member on IClientFeatureModuleManager, but ClientFeatureModuleManager implements that interface and would stop compiling until it gained the method too. An extension method next to the interface avoids this: it needs only IsHtmlModuleLoaded and UnloadHtmlModule, and any implementer gets it for free. I take and return Collection<Guid>, matching the collection type the manager already uses. A single bool would hide which module is stuck, so I return the failing identifiers; an empty result means nothing failed. A remark on UnloadHtmlModule points to the group operation, because an extension is easy to miss when reading the interface.

Take identifiers A, B and C, where A is loaded and releases, B is not loaded, and C is loaded but its release answers false. Today the caller makes each call and interprets each answer. With the new method, A is unloaded, B is skipped without an unload call, and the result holds only C. If A were the one that failed, C would still be attempted, since a failure does not stop the loop. An empty input gives an empty result.

The loop enumerates the caller's collection directly, so that collection must not change while modules are being released. An exception from UnloadHtmlModule passes straight through and ends the run, as it would in a hand-written loop. A test with a fake manager should pin down that modules not loaded never reach UnloadHtmlModule, that a failure in the middle leaves later identifiers processed, and that failures come back in input order.

@@ -111,6 +111,7 @@
         /// </summary>
         /// <param name="moduleId">Module ID to unload.</param>
         /// <returns>true if was released correctly or false otherwise.</returns>
+        /// <remarks>To unload several modules use <see cref="ClientFeatureModuleManagerExtensions.UnloadHtmlModules"/>.</remarks>
         bool UnloadHtmlModule(Guid moduleId);
 
         /// <summary>
@@ -128,4 +129,27 @@
         /// </summary>
         void UpdateVisibilityPreviewPersistentDisclaimer(bool isVisible);
     }
+
+    /// <summary>
+    ///     Group operations available on every client feature module manager.
+    /// </summary>
+    public static class ClientFeatureModuleManagerExtensions
+    {
+        /// <summary>
+        /// Unloads several html modules. Modules that are not loaded are skipped, and a failure does not stop the rest.
+        /// </summary>
+        /// <param name="manager">The manager that holds the modules.</param>
+        /// <param name="moduleIds">Module IDs to unload.</param>
+        /// <returns>The IDs of the modules that could not be released, empty if there was no failure.</returns>
+        public static Collection<Guid> UnloadHtmlModules(this IClientFeatureModuleManager manager, Collection<Guid> moduleIds)
+        {
+            var failedModuleIds = new Collection<Guid>();
+            foreach (Guid moduleId in moduleIds)
+            {
+                if (manager.IsHtmlModuleLoaded(moduleId) && !manager.UnloadHtmlModule(moduleId))
+                    failedModuleIds.Add(moduleId);
+            }
+            return failedModuleIds;
+        }
+    }
 }
